ViewStack writes its corner radii exactly as given, so a radius longer than half its side describes corners that overlap. Callers should be able to opt in to having oversized radii limited on output. Output stays unchanged by default, and stored radii always stay as set.

FindEmulator in ViewStack hands six numbers to CommandSettings.HideSolution: position, width, height and then m_rx and m_ry, straight from the fields. Nothing relates a radius to the side it runs along. Two corners share each side, so once a radius passes half that side the two curves claim the same stretch. A caller who uses one radius for boxes of many sizes hits this as soon as a box gets small, and has to repeat the arithmetic before every write.

I want this as a switch that is off by default, because some callers may depend on the exact numbers, and a value read back from RadiusY should be the one that was set. That rules out trimming in the setters. It would also go wrong there, since width or height may be assigned after the radius. Working the limit out at write time uses whatever dimensions are current. Each radius is limited against its own side. Scaling both by a common factor would keep the corner's proportions, but it would also shrink a radius that already fits.

Take width 40, height 10 and both radii 8. Today the last two numbers are 8 and 8, and they remain so with the switch off. With it on they become 8 and 5, because half of 40 leaves the first alone and half of 10 caps the second. A rectangle may also be given with a negative width, so I compare against the absolute size: width -40 with a horizontal radius of 30 gives 20, where a plain half would give -20. A zero side gives a zero radius. A negative radius passes through as it does now, since only an upper bound is being applied.

The order of the six values and the base call after them do not change, but the summary above the method should say that the last two can now differ from the stored ones. A test should pin the default output with an oversized radius, the limited output on each axis separately, the negative width case, and that RadiusY still returns 8 after a limited write.

@@ -146,6 +146,8 @@
 
 		private double m_ry;
 
+		private bool m_limitRadii;
+
 		public ViewStack()
 			: base((global::MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneScopeAspectDesigner.HideSolution(1617320))
 		{
@@ -199,18 +201,33 @@
 		}
 
 		/// <summary>
+		/// When true, each radius is written as at most half the side it runs along. The stored
+		/// radii are not changed. The default is false.
+		/// </summary>
+		public bool LimitRadii
+		{
+			get { return m_limitRadii; }
+			set { m_limitRadii = value; }
+		}
+
+		/// <summary>
 		/// The six values are written in constructor order (x, y, width, height, rx, ry) before
-		/// anything the base class writes.
+		/// anything the base class writes. With LimitRadii set, rx and ry may be written smaller
+		/// than they are stored.
 		/// </summary>
 		internal override void FindEmulator(Stream stream)
 		{
+			// Width and height may be negative, so the limit is taken from their absolute size.
+			double rx = m_limitRadii ? Math.Min(m_rx, Math.Abs(m_width) / 2) : m_rx;
+			double ry = m_limitRadii ? Math.Min(m_ry, Math.Abs(m_height) / 2) : m_ry;
+
 			CommandSettings.HideSolution(stream, new double[] {
 				m_x,
 				m_y,
 				m_width,
 				m_height,
-				m_rx,
-				m_ry
+				rx,
+				ry
 			});
 
 			base.FindEmulator(stream);
